When a holiday floor group is edited and some of its floors are no longer listed as members, those floors should end up in the default group named in the request. Today that default group may be the group being edited, so the floors stay put yet are logged as modified. It may also belong to another partition, so the floors end up in a group outside their own partition. Such a request should be refused as a whole, with a validation error that names the affected floors. If no floor has to leave, any default group accepted today must still work.

The update action loads the default group, rejects it with a not-found on DefaultGroupId if the lookup returns null, and then collects the candidate floors. Those candidates are limited to elevators whose ParentPanel.PartitionId equals result.PartitionId. For a candidate that is not listed, the else branch tests whether its HolidayTimeZoneGroupId equals result.Id and, if so, assigns defaultGroup.Id and creates a Modified activity. Nothing between the null check and that assignment asks whether defaultGroup is a sensible destination for floors leaving this particular group.

Two destinations are wrong. The first is the edited group itself. Take group 4 holding floors 11 and 12, with members "11" and DefaultGroupId 4. Floor 12 reaches the else branch, its HolidayTimeZoneGroupId is 4, and it is set to 4 again. The floor has not left, yet an activity entry claims that it was modified. The caller asked for a removal that never happens, and the log describes a change that does not exist.

The second is a group in another partition. Suppose group 4 is in partition 1, group 7 is in partition 2, and the request sends members "11" with DefaultGroupId 7. Floor 12 sits on a panel in partition 1, because the candidate query guarantees it, but it ends up pointing at group 7. A later edit of group 7 draws its candidates from panels in partition 2, so floor 12 is not among them and cannot be moved out from that side. The floor and its group now disagree about their partition.

I could reject an unsuitable default group right after the null check, but that is too strict. Someone who edits the default group itself to add floors may well send its own id as DefaultGroupId, and that works today because no floor needs a destination. The same holds for a group in another partition when nothing leaves. The problem exists only when at least one floor has to move out, so the decision has to wait until the candidates are loaded. I therefore build leavingIds first: the ids of candidates that are in the group and absent from memberIds.

Another option is to skip the move quietly when the destination is unsuitable. That would stop the false activity entry, but the caller would still not learn that the floors stayed in the group. A validation error is clearer, and naming the floors tells the caller which ones need a different default group. I use the ReturnValidationError call that takes a message, with plain text built by DescribeDefaultGroupConflict. That method returns null when leavingIds is empty or the default group is acceptable. It tests for the same group before it compares partitions, so each refusal gives one specific reason.

With the new lines, both examples give leavingIds containing only 12. DefaultGroupId 4 is refused with "Floors 12 cannot leave the group because DefaultGroupId is the group itself". DefaultGroupId 7 is refused because that group belongs to another partition. If the first request lists "11,12" instead, leavingIds is empty and DefaultGroupId 4 is accepted. An empty memberIds list makes every candidate in the group a leaving floor, so it is refused for either of these two default groups whenever the group has such a floor.

The check sits ahead of the loop, so a refused request returns before any floor gets a new HolidayTimeZoneGroupId or an activity entry. The loop then uses leavingIds in its else branch instead of repeating the group comparison, which keeps the floors that were checked and the floors that move identical. For a default group that passes, the else branch picks the same floors as before, still sets defaultGroup.Id and still creates one Modified activity for each.

Tests should pin down both refusals, checking that floor 12 keeps its group and that no activity is stored. They should also cover the accepted cases: a different default group in the same partition still receives floor 12, and adding a floor to group 4 with DefaultGroupId 4 succeeds while nothing leaves. The last case matters most, because an overly eager check would break it.

@@ -221,7 +221,8 @@
 
                 // The candidates are floors on elevators whose panel is in the group's partition
                 // and that the caller may edit at floor level. Listed ids outside this set are
-                // ignored.
+                // ignored. A floor that leaves the group must land in another group of that same
+                // partition, which is checked once the candidates are known.
                 var floors = await db.Elevators
                     .Where(e => e.ParentPanel.PartitionId == result.PartitionId)
                     .FilterSoftDeleted()
@@ -230,6 +231,18 @@
                     .FilterSoftDeleted()
                     .ToListAsync();
 
+
+                // Floors now in the group that the request no longer lists. Any default group is
+                // accepted while this is empty, so floors can be added to the default group with
+                // its own id as DefaultGroupId.
+                var leavingIds = floors
+                    .Where(e => e.HolidayTimeZoneGroupId == result.Id && !memberIds.Contains(e.Id))
+                    .Select(e => e.Id)
+                    .ToList();
+
+                // Checked before any floor is touched, so a refused request changes nothing.
+                var defaultGroupConflict = DescribeDefaultGroupConflict(result, defaultGroup, leavingIds);
+                if (defaultGroupConflict != null) return await ReturnValidationError(defaultGroupConflict);
 
                 // Example with group 4, default group 1 and members "10,11": floor 10 in group 2
                 // moves to 4, floor 11 already in 4 is untouched, and floor 12 in 4 but not listed
@@ -244,13 +257,10 @@
                             _adminActivityFactory.Create(db, floor, ActivityType.Modified);
                         }
                     }
-                    else
+                    else if (leavingIds.Contains(floor.Id))
                     {
-                        if (floor.HolidayTimeZoneGroupId == result.Id)
-                        {
-                            floor.HolidayTimeZoneGroupId = defaultGroup.Id;
-                            _adminActivityFactory.Create(db, floor, ActivityType.Modified);
-                        }
+                        floor.HolidayTimeZoneGroupId = defaultGroup.Id;
+                        _adminActivityFactory.Create(db, floor, ActivityType.Modified);
                     }
                 }
             }
@@ -310,6 +320,25 @@
             await db.SaveChangesAsync();
 
             return new OkObjectResult(new GenericDeleteResponse(id));
+        }
+
+        /// <summary>
+        /// Returns why the default group cannot take the floors that leave the edited group, or
+        /// null when it can or when no floor leaves.
+        /// </summary>
+        private static string DescribeDefaultGroupConflict(HolidayFloorGroup group, HolidayFloorGroup defaultGroup, List<int> leavingIds)
+        {
+            if (leavingIds.Count == 0) return null;
+
+            var floorList = string.Join(", ", leavingIds);
+
+            if (defaultGroup.Id == group.Id)
+                return $"Floors {floorList} cannot leave the group because DefaultGroupId is the group itself";
+
+            if (defaultGroup.PartitionId != group.PartitionId)
+                return $"Floors {floorList} cannot move to the default group because it belongs to another partition";
+
+            return null;
         }
 
         /// <summary>
